The section hopper tests leave most of its behaviour open. While stepping through three sections, nobody checks which commands are enabled at the middle section, or the name and view position at the last. The tile set case only tries the last tile set, and the section tab test never asks where its hopper stands. A hopper with a wrongly disabled arrow, or one that always jumps to the end, would pass. Please cover the hopper's position and its previous and next commands at both ends and in the middle, on every tab that shows it, including a group with one section.

The hopper has a small state: the section it stands at, whether a previous one exists, and whether a next one exists. Two commands and a name expose that state. The present tests sample it thinly, so I want each position to be judged by all three values together, because a wrong boundary shows up in the commands well before it shows up in the name.

In the stepping test, the start is checked with the previous command disabled, but nothing says the next command is enabled. The test then calls Execute directly, and a direct call to Execute need not consult CanExecute. A hopper whose next arrow is greyed out at the first section would probably still move when executed this way, so the test would pass while a user could not click the button at all.

The second hop has a bigger hole. After it, the present lines only assert that the next command is disabled. They do not read CurrentSectionName at that point, nor the viewer. Take a hopper that updates its position on the second hop but leaves the view behind: ActualFieldOfView.X stays at 1000 micrometres, the next command is disabled, and this stretch is satisfied. With the new lines the same hopper fails, because 2000.0 is expected there and 1000.0 is found.

The value 2000.0 follows from the spacing the test already relies on. The hop from the first to the second section is expected to end at 1000 micrometres, and the sections probably sit at an even pitch in a row, so the third belongs at 2000. Stepping back must then return the view to 1000, which I also assert. I keep the tolerance of three decimals that the existing check uses.

Both commands need to be enabled at the middle section, and I check that twice: once arriving from the front and once, for the next command, arriving from the back. The second check matters because the next command has just been disabled at the last section. If its state were not refreshed on the way back, the arrow would stay dead, and only a look after the step back can tell.

The test that selects a section directly uses only the middle one of three. I turn it into a theory over the second and third sections. Its name speaks of a section that is not the first of its group, and both indices fit that, so the name stays true. For index 1 the next command must be enabled, for index 2 disabled, while the previous command is enabled in both.

The tile set test is weaker still, since it selects array.Layers[2] out of three and compares with the last section. Imagine a hopper that answers any tile set selection by going to the last section. Under the present lines the expected and actual names agree and the test passes. Under the new theory, index 0 expects the name of the first section and gets the last one's, so the fault is caught at once, and index 1 catches it as well.

For the expected section I use ElementAt on GetAllSections, in the place where the test now uses Last. System.Linq already serves that call, so no new import is needed. For index 2 of three sections, ElementAt(2) and Last give the same element, so the existing check survives as one of the cases. The remaining assumption is that tile sets and sections are listed in the same order, which the present comparison already suggests for the end of the list.

Following a tile set is only half of what the hopper does on that tab, so I add a case that starts at the first tile set and steps on. The hopper should then name the second section and have both ways open. I do not assert which layer ends up selected after such a step, because I cannot settle from these tests whether a hop is meant to move the selection. That question still has to be checked before anyone pins it down.

The section tab gets two things. Where its test selects the second section and reads SectionIndex as 2, I also ask the tab's hopper for the section name and for both commands. That ties the tab's index and the hopper's position to the same selection, so the two cannot drift apart unnoticed. I place it right after the index check, before the rotation part starts, since later selections would blur what is being tested.

The second addition for that tab is a walk backwards from the last section. The stepping test begins at the front and only goes back one step, so nothing ever arrives at the first section by stepping. Starting at index 2, two previous steps must pass index 1 with both commands enabled and end at index 0 with the previous command disabled and the next one enabled. This covers the lower boundary as a place reached, not merely as a starting point.

A group with a single section is the edge case where both boundaries meet. The only section is first and last at once, so neither command may be enabled. Code that treats the ends as alternatives, checking for the last only when the section is not the first, would leave the next command enabled here while behaving correctly for three sections. I put this beside the section group tab's count test and also expect AvailableSections to be 1.

I considered one helper that takes a hopper and an expected index and does all the asserts. It would shorten the repetition, but the tests reach the hopper through view model properties and keep their asserts inline, and a failing assert inline points straight to the step that went wrong. Theories with explicit boolean columns give compact coverage for the selection cases and still read like a table of expected states.

Every existing check stays, either as it stands or as one case of a theory. The opening comment gains a sentence saying that the hopper is checked on each of the three tabs, because that is now a deliberate property of the file and worth keeping when tabs change. Only tests are touched here. If one of the new expectations fails, the hopper's behaviour at that position deserves a look before the expectation does.

@@ -5,6 +5,8 @@
  * selection and viewer, and then reads the view model's properties and commands. Sections, tile
  * set arrays and acquisition come from the static helpers in WorkflowTests and
  * TabsAndStitchingTests. Dispose deletes the fixture's temporary folder after each test.
+ * The section hopper is checked on each of the three tabs that show it: the section tab, the
+ * section group tab and the tile set array tab.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
             Assert.True(vm.IsArrayTomoSection);
             // Section indices are 1-based, so the second section reports 2.
             Assert.Equal(2, vm.SectionIndex);
+            // The tab's own hopper stands at the same section, with a neighbour on either side.
+            Assert.Equal(sections[1].DisplayName, hopper.CurrentSectionName);
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
 
             // As the tab's rotation text box does: the typed text through Angle's converter.
             var text = TypeDescriptor.GetConverter(typeof(Angle));
@@ -82,6 +88,30 @@
             Assert.Equal(0.0, note.Rotation.Degrees, 6);
         }
 
+        [Fact]
+        public void SectionTab_HopperStepsBackFromTheLastSectionToTheFirst()
+        {
+            var hopper = NewSectionControlViewModel().SectionHopperViewModel;
+            var sections = CreateSections(f, 3);
+
+            // From the last section only the way back is open.
+            f.Selection.SelectLayer(sections[2]);
+            Assert.Equal(sections[2].DisplayName, hopper.CurrentSectionName);
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.False(hopper.SelectNextSectionCommand.CanExecute(null));
+
+            hopper.SelectPreviousSectionCommand.Execute(null);
+            Assert.Equal(sections[1].DisplayName, hopper.CurrentSectionName);
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
+
+            // The first section is the end of the way back when it is reached by stepping too.
+            hopper.SelectPreviousSectionCommand.Execute(null);
+            Assert.Equal(sections[0].DisplayName, hopper.CurrentSectionName);
+            Assert.False(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -117,6 +147,22 @@
         }
 
         [Fact]
+        public void SectionGroupTab_HopperHasNowhereToStepWithASingleSection()
+        {
+            var vm = NewSectionGroupViewModel();
+            var hopper = vm.SectionHopperViewModel;
+            var sections = CreateSections(f, 1);
+
+            f.Selection.SelectLayer(f.ArrayTomoLayerHelper.CurrentSectionGroup);
+
+            Assert.Equal(1, vm.AvailableSections);
+            Assert.Equal(sections[0].DisplayName, hopper.CurrentSectionName);
+            // The only section is the first and the last at once, so both commands are disabled.
+            Assert.False(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.False(hopper.SelectNextSectionCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SectionHopper_StepsThroughTheSectionsAndBringsThemIntoView()
         {
             var hopper = NewSectionGroupViewModel().SectionHopperViewModel;
@@ -126,17 +172,28 @@
             // section to step to.
             Assert.Equal(sections[0].DisplayName, hopper.CurrentSectionName);
             Assert.False(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
 
             hopper.SelectNextSectionCommand.Execute(null);
             Assert.Equal(sections[1].DisplayName, hopper.CurrentSectionName);
             // The hop also sets the viewer's field of view, checked here in micrometres.
             Assert.Equal(1000.0, f.Viewer.ActualFieldOfView.X.Meters * 1e6, 3);
+            // Between the two ends both ways are open.
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
 
             hopper.SelectNextSectionCommand.Execute(null);
+            Assert.Equal(sections[2].DisplayName, hopper.CurrentSectionName);
+            Assert.Equal(2000.0, f.Viewer.ActualFieldOfView.X.Meters * 1e6, 3);
             // At the last section the next command is disabled.
             Assert.False(hopper.SelectNextSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+
+            // Stepping back takes the view along and enables the next command again.
             hopper.SelectPreviousSectionCommand.Execute(null);
             Assert.Equal(sections[1].DisplayName, hopper.CurrentSectionName);
+            Assert.Equal(1000.0, f.Viewer.ActualFieldOfView.X.Meters * 1e6, 3);
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
 
             hopper.BringSectionToViewCommand.Execute(null);
             Assert.Same(sections[1], f.Viewer.LastCenteredLayer);
@@ -150,30 +207,54 @@
             Assert.Equal(2000.0, f.Viewer.ActualFieldOfView.X.Meters * 1e6, 3);
         }
 
-        [Fact]
-        public void SectionHopper_TracksTheFirstSelectedSection_ThoughNotTheFirstOfItsGroup()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void SectionHopper_TracksTheFirstSelectedSection_ThoughNotTheFirstOfItsGroup(int selected, bool canStepOn)
         {
             var hopper = NewSectionGroupViewModel().SectionHopperViewModel;
             var sections = CreateSections(f, 3);
 
-            f.Selection.SelectLayer(sections[1]);
-
-            // Selecting the middle section starts the hopper there, not at the group's first
-            // section.
-            Assert.Equal(sections[1].DisplayName, hopper.CurrentSectionName);
-        }
-
-        [Fact]
-        public void SectionHopper_FollowsTheSelectedTileSetToItsSection()
+            f.Selection.SelectLayer(sections[selected]);
+
+            // Selecting a later section starts the hopper there, not at the group's first
+            // section, so there is always a previous section to step to.
+            Assert.Equal(sections[selected].DisplayName, hopper.CurrentSectionName);
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.Equal(canStepOn, hopper.SelectNextSectionCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(0, false, true)]
+        [InlineData(1, true, true)]
+        [InlineData(2, true, false)]
+        public void SectionHopper_FollowsTheSelectedTileSetToItsSection(int selected, bool canStepBack, bool canStepOn)
         {
             var hopper = f.CreateTileSetArrayControlViewModel().SectionHopperViewModel;
             var array = NewTileSetArray(f, 3);
 
-            f.Selection.SelectLayer(array.Layers[2]);
-
-            // Selecting the third tile set makes the hopper show the section that owns it, here
-            // the last one.
-            Assert.Equal(f.ArrayTomoLayerHelper.GetAllSections().Last().DisplayName, hopper.CurrentSectionName);
+            f.Selection.SelectLayer(array.Layers[selected]);
+
+            // Selecting a tile set makes the hopper show the section that owns it; tile sets and
+            // sections come in the same order.
+            Assert.Equal(f.ArrayTomoLayerHelper.GetAllSections().ElementAt(selected).DisplayName, hopper.CurrentSectionName);
+            Assert.Equal(canStepBack, hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.Equal(canStepOn, hopper.SelectNextSectionCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void SectionHopper_StepsOnFromTheSelectedTileSet()
+        {
+            var hopper = f.CreateTileSetArrayControlViewModel().SectionHopperViewModel;
+            var array = NewTileSetArray(f, 3);
+            f.Selection.SelectLayer(array.Layers[0]);
+
+            hopper.SelectNextSectionCommand.Execute(null);
+
+            // The step starts at the section of the selected tile set and ends at the second one.
+            Assert.Equal(f.ArrayTomoLayerHelper.GetAllSections().ElementAt(1).DisplayName, hopper.CurrentSectionName);
+            Assert.True(hopper.SelectPreviousSectionCommand.CanExecute(null));
+            Assert.True(hopper.SelectNextSectionCommand.CanExecute(null));
         }
 
         [Fact]
